A club and the check-in point nested in it each carry a screensaver time, and nothing ties the two together. If only the check-in point has been given its delay, the club still reports 0, so a screen that reads the club's value ignores what is configured for the display. A club for which no screensaver time has been set should report the delay of its check-in point. A value set on the club, including 0, must keep precedence, and a club with neither should go on reporting 0.

The same setting lives in two places here. A check-in point has ScreensaverDelay, which its constructor comment says comes from the Screensavertimer of a ClientDisplay, and the club that holds the check-in point has a Screensavertimer of its own. The club's property is a plain auto-property, so it knows only what someone assigns to it. If the code that fills the club forgets that second assignment, the club answers 0 although the real delay sits one level down.

The root of it is that an Int32 auto-property cannot tell "never set" from "set to 0". Both read as 0, and nobody looking at the club can see which of them is meant. Any repair has to recover that distinction first, because a 0 that somebody chose deliberately may well mean that no screensaver is wanted. I therefore keep the club's own value in a nullable private field and let the public property stay an Int32 with a getter and a setter, so code that reads or assigns it compiles as before.

Take a club whose check-in point has a ScreensaverDelay of 30 and whose own timer nobody has touched. Today Screensavertimer returns 0; with the new getter the field has no value, the check-in point is there, and the result is 30. If the same club is given Screensavertimer = 0, it returns 0 today and still returns 0 afterwards, because the setter stores a real value and the getter asks HasValue rather than comparing with zero. An assigned 45 likewise comes back as 45, whatever the check-in point says.

I considered comparing with 0 in the getter, which would need no nullable, but it would override a deliberate 0 and so swap one wrong answer for another. Copying the delay at the moment a check-in point is assigned to the club is the other obvious route. That makes the result depend on the order in which properties are filled, and it goes stale when the delay on the check-in point is changed later. Working the value out on read has neither problem. Dropping one of the two properties is out of the question, since screens or serialized payloads probably rely on both names.

The struct nature of Club deserves some thought. Copying a club copies the nullable field, so each copy keeps its own explicit timer and setting one leaves the others alone. The check-in point is shared between copies, as the summary on the struct already states. Copies without a timer of their own will therefore all follow a later change to that one ScreensaverDelay. That seems right to me, because it is the same display, but it is new behaviour for the timer and belongs in the summary. A default Club has an empty field and no check-in point, so the getter has to handle that case and return 0, as it does now.

There are two smaller consequences. Reading the property and assigning the result back fixes the inherited value on the club, after which it no longer follows the check-in point; a round trip through a serializer probably does the same, which is harmless because the receiver gets the number that was in force. Also, the default struct comparison will now see a difference between a club with an explicit 0 and one that was never set. I doubt that anything compares clubs, but that still has to be checked.

The callers I know of that use the name CheckInPoint work with ClientDisplay values or a constant of that name, so this should not touch them. What a consumer can notice is a club payload that used to carry 0 and now carries the configured delay, and that is precisely the purpose. The comments on the file, the constructor, the delay and the club should all state the relation, because two similar names with no explanation are what makes the second assignment easy to miss.

A test should pin down five cases: no check-in point and no timer gives 0; a delay of 30 with no timer gives 30; the same delay with an explicit 0 gives 0; an explicit 45 gives 45; and a delay changed from 30 to 60 after the check-in point has been assigned gives 60. The third is the most important, since a simplification to a comparison with zero would break it without any compiler complaint.

@@ -1,7 +1,8 @@
 /*
  * Shapes the data a check-in screen shows: the member just checked in, a check-in point's display
  * settings, and the club with its logo, culture and one nested check-in point. A CheckInPoint can
- * be built from a ClientDisplay by copying its fields across under new names.
+ * be built from a ClientDisplay by copying its fields across under new names. A club that was given
+ * no screensaver time of its own reports the delay of its check-in point.
  */
 using System;
 
@@ -26,7 +27,8 @@
         /// <summary>
         /// Throws ArgumentNullException on null. Otherwise it maps source names to local ones:
         /// Description becomes Name, Screensavertimer becomes ScreensaverDelay and OpenGate becomes
-        /// IsGateOpen.
+        /// IsGateOpen. The copied delay is also what a Club reports while it has no Screensavertimer
+        /// of its own.
         /// </summary>
         public CheckInPoint(ClientDisplay checkInPoint)
         {
@@ -53,6 +55,11 @@
         public String Name { get; set; }
 
         public String StandbyText { get; set; }
+
+        /// <summary>
+        /// Screensaver time of this check-in point. The Club that holds the check-in point falls back
+        /// to it when its own Screensavertimer was never set.
+        /// </summary>
         public Int32 ScreensaverDelay { get; set; }
 
         public bool ShowStatus { get; set; }
@@ -70,10 +77,14 @@
 
     /// <summary>
     /// Club is a struct, so assigning or passing it copies its fields. The CheckInPoint inside is a
-    /// class, so every copy still points to that same object.
+    /// class, so every copy still points to that same object. A Screensavertimer set on one copy
+    /// stays with that copy; copies without one all follow the delay of the shared CheckInPoint.
     /// </summary>
     public struct Club
     {
+        // Null as long as no time was set on the club itself, so that an explicit 0 can be told apart.
+        private Int32? _screensavertimer;
+
         public ImageInfo Logo { get; set; }
 
         public String Culture { get; set; }
@@ -84,6 +95,26 @@
 
         public String UnknownCardMessage { get; set; }
 
-        public Int32 Screensavertimer { get; set; }
+        /// <summary>
+        /// The time set on the club, 0 included. If none was set, the ScreensaverDelay of the
+        /// CheckInPoint, or 0 when there is no check-in point either.
+        /// </summary>
+        public Int32 Screensavertimer
+        {
+            get
+            {
+                if (_screensavertimer.HasValue)
+                    return _screensavertimer.Value;
+
+                if (CheckInPoint == null)
+                    return 0;
+
+                return CheckInPoint.ScreensaverDelay;
+            }
+            set
+            {
+                _screensavertimer = value;
+            }
+        }
     }
 }
